The settings window can change what a button-menu slot launches, but it cannot change where a program sits in a menu. To move a program one position over, the user has to enter its path and arguments again in the neighbouring slot through Custom Launch. There is also no way to move a program into an empty slot and leave its old slot empty. Add a way to move the selected slot one position left or right within the menu shown. The move should be stored straight away, like a Custom Launch edit, and the moved program should stay selected.

The lower half of the window lists the slots of one of three menus. ShowMenu takes the array that GetMenuTags returns for the combo box selection and adds one list view item per slot, blank slots included, so an item's index is always its slot number. The only thing that writes a slot is button_CustomLaunch_Click. It takes the single selected index, opens the CustomLaunch dialog, and on OK builds a fresh ButtonTag with button type 0, unique ID 0 and footprint 1. It stores that tag through SetCustomMenuItem under the combo box index, puts it into the shared array as well, and relists.

That covers changing a slot's contents, but not its position. Moving notepad from slot 0 to slot 1 today means opening Custom Launch on slot 1 and typing the path and arguments by hand. Then notepad sits in both slots, and nothing in this window can empty slot 0 again. The order of programs in a menu is something a user reasonably wants to arrange, so the gap is real.

I will add two buttons, Move Left and Move Right, next to Custom Launch and Classic Menu on the same row at y 370. They continue the existing spacing: Custom Launch is at x 13 and Classic Menu at x 139, both 120 wide, so the new ones go at x 265 and x 391. The right one then ends at 511, well inside the 584-wide list view above. Their TabIndex values are 20 and 21, the next free numbers, which is what the designer would hand out. I prefer this to renumbering Defaults, Help, OK and Cancel, because those numbers are plain integers that nothing else should care about. Leaving them alone keeps the change to the new controls.

A move is a swap. The selected slot and its neighbour nOffset places away trade tags, and both slots are written at once with SetCustomMenuItem under the same menu number the Custom Launch path uses, this.comboBox_Menu.SelectedIndex. After storing, I put both tags into the array from GetMenuTags, as the Custom Launch handler already does. That way ShowMenu shows the new order without rereading settings.

Writing immediately instead of on OK is deliberate. Slot edits already bypass OK and Cancel, and the file header says so. If a move waited for OK while an edit did not, the same list would follow two rules, and a Cancel after an edit plus a move would leave half the change stored. So the header comment needs rewording: moves, like edits, are written at once and survive Cancel.

Empty slots need care. The array can hold null entries, which ShowMenu already draws as blank items, and the Custom Launch handler checks for null before reading a tag. I do not know that SetCustomMenuItem accepts a null tag. So a null on either side of a swap is replaced by a blank tag instead of being passed on. The blank tag has the same type 0, ID 0 and footprint 1 as a Custom Launch tag, with an empty path and empty arguments. ShowMenu tests String.IsNullOrEmpty(tag.strExePath), so such a tag lists exactly like a null one: no label and no icon.

To avoid writing that tag construction twice, I pull it out of button_CustomLaunch_Click into a small static helper that takes a path and arguments. The Custom Launch handler then calls it with the dialog's FilePath and FileParams. What it builds and stores is unchanged, and the comment on the field values moves onto the helper.

Swapping whole tag objects, rather than only their paths, means a slot that holds a non-launch button keeps its nButtonType and nUniqueTypeID when it moves. Building new launch tags on a move would quietly turn such a button into a program launcher.

The buttons must make sense for the current selection. Move Left makes no sense on slot 0, Move Right makes no sense on the last slot, and neither makes sense with nothing selected. I add a method that sets both Enabled values from SelectedIndices and Items.Count. It runs from a new SelectedIndexChanged handler on listView_Buttons and at the end of ShowMenu. Calling it from ShowMenu matters: ShowMenu clears the items, which drops any selection, and it also runs on load, on a combo box change and after Classic Menu. Each of those therefore leaves both buttons disabled until the user picks a slot. Because Items.Count equals the array length, the last-slot check agrees with the array bounds. The move method still checks the target against aTags.Length and returns when nothing is selected, so a stray call cannot index out of range.

After the relist, the moved item is selected again at its new index and scrolled into view with EnsureVisible. Repeated clicks then keep carrying the same program along the row. Selecting it raises SelectedIndexChanged, which re-enables the buttons that apply to the new position. Focus stays on the button that was clicked, so the user can press it again. HideSelection is already false, so the highlight shows even without focus.

Take the Custom menu, combo index 1, with slots [notepad, null, calc]. The user selects slot 0 and presses Move Right. SetCustomMenuItem(1, 1, notepadTag) and SetCustomMenuItem(1, 0, blankTag) are called, and the array becomes [blank, notepad, calc]. The list shows an empty item, "notepad" and "calc", with item 1 selected and both buttons enabled. Today the same result needs a retyped path, and slot 0 would still read notepad.

Now the same menu with slot 2 (calc) selected. Move Right is disabled, because 2 is not less than 3 - 1. Move Left swaps calc with slot 1, giving [notepad, calc, blank] in the array. Slot 2 is written as a blank tag and slot 1 is written as calc, so the array ends as [notepad, calc, blank].

What callers see: the constructor and public surface are the same, so Program.cs and the tests that construct the window still compile. The Custom Launch button behaves exactly as before. Options, defaults, OK, Cancel and the Classic Menu button keep their behaviour, apart from the move buttons going disabled when the list is rebuilt.

A test should pin down several points. With no selection both move buttons are disabled. Selecting the first slot enables only Move Right, and selecting the last enables only Move Left. A move calls SetCustomMenuItem for both slots with the combo box index, and the array holds the swapped tags afterwards. An empty slot ends up as a tag with an empty path, not as null. The moved item is selected after the relist. Switching menus leaves both buttons disabled.

@@ -2,10 +2,10 @@
  * A fixed-size dialog that shows the popup-menu options held in ETSettings.MenuOptions and the
  * program slots of one of three button menus. On load the option controls are filled from
  * MenuOptions and the first menu is listed. Choosing another menu in the combo box relists its
- * slots from the matching ETSettings array. Editing a slot goes through the CustomLaunch dialog
- * and is written at once with SetCustomMenuItem, while the option controls go back to MenuOptions
- * only when OK is pressed. Cancel therefore discards option changes but not slot edits already
- * made.
+ * slots from the matching ETSettings array. Editing a slot goes through the CustomLaunch dialog,
+ * and moving a slot left or right swaps it with its neighbour; both are written at once with
+ * SetCustomMenuItem, while the option controls go back to MenuOptions only when OK is pressed.
+ * Cancel therefore discards option changes but not slot edits or moves already made.
  */
 using System;
 using System.Drawing;
@@ -46,6 +46,8 @@
         private ImageList imageList_Buttons;
         private Button button_CustomLaunch;
         private Button button_ClassicMenu;
+        private Button button_MoveLeft;
+        private Button button_MoveRight;
         private Button button_Defaults;
         private Button button_Help;
         private Button button_OK;
@@ -79,6 +81,8 @@
             this.imageList_Buttons = new System.Windows.Forms.ImageList(this.components);
             this.button_CustomLaunch = new System.Windows.Forms.Button();
             this.button_ClassicMenu = new System.Windows.Forms.Button();
+            this.button_MoveLeft = new System.Windows.Forms.Button();
+            this.button_MoveRight = new System.Windows.Forms.Button();
             this.button_Defaults = new System.Windows.Forms.Button();
             this.button_Help = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
@@ -209,6 +213,7 @@
             this.listView_Buttons.Size = new System.Drawing.Size(584, 90);
             this.listView_Buttons.TabIndex = 13;
             this.listView_Buttons.View = System.Windows.Forms.View.LargeIcon;
+            this.listView_Buttons.SelectedIndexChanged += new System.EventHandler(this.listView_Buttons_SelectedIndexChanged);
             // 
             // button_CustomLaunch
             // 
@@ -227,6 +232,24 @@
             this.button_ClassicMenu.TabIndex = 15;
             this.button_ClassicMenu.Text = "Classic Menu";
             this.button_ClassicMenu.Click += new System.EventHandler(this.button_ClassicMenu_Click);
+            // 
+            // button_MoveLeft
+            // 
+            this.button_MoveLeft.Location = new System.Drawing.Point(265, 370);
+            this.button_MoveLeft.Name = "button_MoveLeft";
+            this.button_MoveLeft.Size = new System.Drawing.Size(120, 23);
+            this.button_MoveLeft.TabIndex = 20;
+            this.button_MoveLeft.Text = "Move Left";
+            this.button_MoveLeft.Click += new System.EventHandler(this.button_MoveLeft_Click);
+            // 
+            // button_MoveRight
+            // 
+            this.button_MoveRight.Location = new System.Drawing.Point(391, 370);
+            this.button_MoveRight.Name = "button_MoveRight";
+            this.button_MoveRight.Size = new System.Drawing.Size(120, 23);
+            this.button_MoveRight.TabIndex = 21;
+            this.button_MoveRight.Text = "Move Right";
+            this.button_MoveRight.Click += new System.EventHandler(this.button_MoveRight_Click);
             // 
             // button_Defaults
             // 
@@ -286,6 +309,8 @@
             this.Controls.Add(this.listView_Buttons);
             this.Controls.Add(this.button_CustomLaunch);
             this.Controls.Add(this.button_ClassicMenu);
+            this.Controls.Add(this.button_MoveLeft);
+            this.Controls.Add(this.button_MoveRight);
             this.Controls.Add(this.button_Defaults);
             this.Controls.Add(this.button_Help);
             this.Controls.Add(this.button_OK);
@@ -377,6 +402,8 @@
                 this.listView_Buttons.Items.Add(item);
             }
             this.listView_Buttons.EndUpdate();
+            // Clearing the items drops any selection, so the move buttons are brought in line.
+            this.UpdateMoveButtons();
         }
         private void comboBox_Menu_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -403,14 +430,8 @@
                 }
                 if (customLaunch.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The new tag always has button type 0, unique ID 0 and footprint 1; only the
-                    // path and arguments come from the dialog.
-                    ETSettings.ButtonTag newTag = new ETSettings.ButtonTag();
-                    newTag.nButtonType = 0;
-                    newTag.nUniqueTypeID = 0;
-                    newTag.nMenuFootprint = 1;
-                    newTag.strExePath = customLaunch.FilePath;
-                    newTag.strParams = customLaunch.FileParams;
+                    // Only the path and arguments come from the dialog; see CreateLaunchTag.
+                    ETSettings.ButtonTag newTag = CreateLaunchTag(customLaunch.FilePath, customLaunch.FileParams);
                     // Stores under the combo box index as the menu number. The tag is then also
                     // put into the array from GetMenuTags, so the relist shows it without
                     // rereading settings.
@@ -429,6 +450,73 @@
             ETSettings.MenuOptions.GetSettings();
             this.comboBox_Menu.SelectedIndex = 0;
             this.ShowMenu();
+        }
+        /// <summary>
+        /// Builds a tag with button type 0, unique ID 0 and footprint 1 and the given path and
+        /// arguments. An empty path gives the blank tag that ShowMenu lists as an empty slot.
+        /// </summary>
+        private static ETSettings.ButtonTag CreateLaunchTag(string strExePath, string strParams)
+        {
+            ETSettings.ButtonTag tag = new ETSettings.ButtonTag();
+            tag.nButtonType = 0;
+            tag.nUniqueTypeID = 0;
+            tag.nMenuFootprint = 1;
+            tag.strExePath = strExePath;
+            tag.strParams = strParams;
+            return tag;
+        }
+        private void listView_Buttons_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateMoveButtons();
+        }
+        /// <summary>
+        /// Enables Move Left unless nothing or the first slot is selected, and Move Right unless
+        /// nothing or the last slot is selected.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            bool bSelected = this.listView_Buttons.SelectedIndices.Count > 0;
+            int nSlot = bSelected ? this.listView_Buttons.SelectedIndices[0] : -1;
+            this.button_MoveLeft.Enabled = bSelected && nSlot > 0;
+            this.button_MoveRight.Enabled = bSelected && nSlot < this.listView_Buttons.Items.Count - 1;
+        }
+        private void button_MoveLeft_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedSlot(-1);
+        }
+        private void button_MoveRight_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedSlot(1);
+        }
+        /// <summary>
+        /// Swaps the selected slot with the slot nOffset places away and stores both at once with
+        /// SetCustomMenuItem, so a move survives Cancel just as a Custom Launch edit does. Whole
+        /// tags are swapped, so their button type and unique ID move with them; an empty slot is
+        /// stored as a blank tag. The moved item stays selected after the relist.
+        /// </summary>
+        private void MoveSelectedSlot(int nOffset)
+        {
+            if (this.listView_Buttons.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int nSlot = this.listView_Buttons.SelectedIndices[0];
+            int nTarget = nSlot + nOffset;
+            ETSettings.ButtonTag[] aTags = this.GetMenuTags();
+            if (nTarget < 0 || nTarget >= aTags.Length)
+            {
+                return;
+            }
+            ETSettings.ButtonTag movedTag = aTags[nSlot] ?? CreateLaunchTag(String.Empty, String.Empty);
+            ETSettings.ButtonTag otherTag = aTags[nTarget] ?? CreateLaunchTag(String.Empty, String.Empty);
+            int nMenu = this.comboBox_Menu.SelectedIndex;
+            ETSettings.MenuOptions.SetCustomMenuItem(nMenu, nTarget, movedTag);
+            ETSettings.MenuOptions.SetCustomMenuItem(nMenu, nSlot, otherTag);
+            aTags[nTarget] = movedTag;
+            aTags[nSlot] = otherTag;
+            this.ShowMenu();
+            this.listView_Buttons.Items[nTarget].Selected = true;
+            this.listView_Buttons.Items[nTarget].EnsureVisible();
         }
         private void button_Defaults_Click(object sender, EventArgs e)
         {
